The durability bar under a tool's icon is always the same green, whether the tool is fresh or one hit from breaking. Players can only judge wear by the bar's length, which is easy to miss on small icons. The fill should shade from green through gold to red as durability runs out. There should be a switch that keeps the plain green look. The fill should also stay inside its track when durability is set above the maximum or below zero. Today such values make it overrun the border or draw with a negative width.

The durability bar is drawn by DrawDura as three rectangles: a DarkSlateGray border, a black track 35 pixels wide, and a fill whose width is `(int)(width * (GetPercent() / 100))`. The fill is always drawn in Color.SpringGreen. GetPercent is a plain float division of dura by maxDura, times 100. The bar's length is therefore the only signal of wear, and at inventory scale a bar that is 26 pixels long looks much like one that is 20 pixels long.

A colour change is the usual way games make wear readable at a glance. I want the fill to go from SpringGreen at full durability to Gold at half, and from Gold to Red at zero. Two linear segments meeting at a midpoint give a smooth fade. Color.Lerp from the XNA framework the file already imports does the blending, so no new dependency is needed.

The second weakness sits in the same line. SetValue writes dura straight through without any bounds, and its own doc says maxDura keeps its construction value. That means GetPercent can exceed 100 or drop below 0. Take dura 60 against maxDura 40. GetPercent gives 150, and the fill width is `(int)(35 * 1.5)` = 52 pixels. That runs past the 35-pixel track and past the 41-pixel border. Take dura -4. GetPercent gives -10, and the width is `(int)(-3.5)` = -3, a negative-width rectangle. A colour ramp keyed on the percent also needs a value in 0..100, so clamping belongs to the same feature.

I clamp only what the bar uses and leave GetPercent alone. GetPercent is public. Other code may rely on it measuring against the resource's original maximum and reporting over-full or negative states as they are, which the SetValue comment suggests is intended. A private GetBarPercent wraps it with MathHelper.Clamp(…, 0f, 100f). MathHelper is already reachable through the Microsoft.Xna.Framework using. The same helper returns 0 when maxDura is not positive. With maxDura 0, GetPercent gives NaN or infinity. NaN passes straight through Clamp, and converting it to int for a rectangle width gives nonsense. Tool resources probably always carry a positive dura, so this is a cheap safety net rather than a live case.

The colour choice lives in a private GetDuraColor(float percent). Above duraMidPercent it lerps from duraMidColor to duraFullColor by `(percent - 50) / 50`. At or below that point it lerps from duraLowColor to duraMidColor by `percent / 50`. Both segments give Gold at exactly 50, so the ramp has no jump. At 100 the result is exactly SpringGreen and at 0 exactly Red.

I put the three colours and the midpoint in private static readonly fields and a const. That keeps GetDuraColor free of magic values, and the palette can be tuned in one place. The field names follow the file's lowercase style for fields, like dura and maxDura.

The option is a public static bool, shadeDuraBar, which defaults to true. When it is false, GetDuraColor returns duraFullColor, which is SpringGreen, so the bar looks as it does now. I considered putting the switch in Settings alongside Settings.scale. That would mean defining something in another class. A static on ToolItem keeps the change inside this class, and anything that wants to expose it in a menu can set it by that name. The clamping applies whether the switch is on or off, because an overflowing fill is wrong in either look.

With default settings, dura 30 of 40 currently gives a 26-pixel SpringGreen fill. Afterwards the percent is still 75, so the width stays `(int)(35 * 0.75)` = 26. The colour becomes Color.Lerp(Gold, SpringGreen, 0.5), halfway between the two. Dura 5 of 40 gives 12.5%. The width stays `(int)(4.375)` = 4, and the colour becomes Lerp(Red, Gold, 0.25), mostly red. For dura 60 of 40 the width drops from 52 to 35 and the colour is SpringGreen. For dura -4 the width goes from -3 to 0 and the colour is Red.

Deplete never spends the last point: at dura 1 it only sets depleted. A depleted tool with maxDura 40 therefore shows 2.5%, which is a zero-pixel fill with a colour almost fully red. The colour does not matter at zero width, but tools with a small maxDura still show a sliver. For maxDura 4, dura 1 gives 25%, a width of 8 and a colour halfway between red and gold, which reads correctly as nearly broken.

Apart from the clamp, the three rectangles keep their positions, sizes and depth offsets, so layering with the icon and with base.Draw is unaffected. Only the fill's colour argument and width source change, and the border and track draws stay exactly as they are. Draw still calls DrawDura after the icon.

Some comments need updating. The header says Draw overlays a green durability bar, which is no longer always true. The DrawDura summary describes a green fill whose width is that percent of 35, so it needs to mention the clamp and where the colour comes from. The SetValue summary should say that out-of-range values are stored as given and only the drawn bar is held to its track.

Callers elsewhere construct ToolItem from a resource and read type and GetTileDamage. None of that is touched, and the constructor and tooltip line stay as they are. The new members are additions: one public static field and private helpers.

A test should pin the ramp's end and middle points: GetDuraColor gives SpringGreen at 100, Gold at 50 and Red at 0. With shadeDuraBar false it should give SpringGreen at any percent. GetBarPercent should return 100 after SetValue(60) on a tool with maxDura 40, 0 after SetValue(-4), and 0 when maxDura is 0. GetPercent should still return 150 in the first of those cases, to show the public value is unchanged. Because the helpers are private, these checks probably need to go through reflection or a small internal hook.

@@ -1,8 +1,9 @@
 /*
  * Non-stacking held tool with durability taken from its ToolResource. Each attack with it spends
  * one durability point through Deplete, and GetValue and SetValue read and write the current
- * durability. Draw overlays a green durability bar under the icon. GetTileDamage reports the
- * resource's tier, which the tooltip also shows as "power".
+ * durability. Draw overlays a durability bar under the icon whose fill shades from green through
+ * gold to red as durability runs out (see shadeDuraBar). GetTileDamage reports the resource's
+ * tier, which the tooltip also shows as "power".
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,18 @@
 
         public int dura;
         public int maxDura;
+
+        /// <summary>
+        /// When true the durability fill shades from green through gold to red as the tool wears;
+        /// when false it stays SpringGreen at every durability level.
+        /// </summary>
+        public static bool shadeDuraBar = true;
+
+        // Fill colours at full, half and no durability, and the percent where the middle one sits.
+        private static readonly Color duraFullColor = Color.SpringGreen;
+        private static readonly Color duraMidColor = Color.Gold;
+        private static readonly Color duraLowColor = Color.Red;
+        private const float duraMidPercent = 50f;
 
         public ToolItem(Resource res)
             : base(res)
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Only dura changes. maxDura keeps the value it was built with, so GetPercent still
-        /// measures against the resource's original maximum.
+        /// measures against the resource's original maximum. Values outside 0..maxDura are stored
+        /// as given; only the drawn bar is held within its track.
         /// </summary>
         public override void SetValue(int val)
         {
@@ -96,16 +110,18 @@
 
         /// <summary>
         /// Draws three stacked rectangles: a dark slate border 41x9 starting 20 px left of and 12
-        /// px below p, a black 35x3 track, and a green fill whose width is that percent of 35.
+        /// px below p, a black 35x3 track, and a fill whose width is the durability percent of 35,
+        /// held to 0..100 so it never leaves the track. The fill colour comes from GetDuraColor.
         /// Example: dura 30 of 40 gives 75%, so (int)(35 * 0.75) = 26 pixels.
         /// </summary>
         private void DrawDura(SpriteBatch b, Vector2 p, float depth)
         {
             int width = 35;
+            float percent = GetBarPercent();
 
             b.Draw(Art.i.sqaure, new Rectangle(((int)p.X) - width / 2 - 3, (int)p.Y + 15 - 3, width + 6, 9), null, Color.DarkSlateGray, 0, Vector2.Zero, SpriteEffects.None, depth + 0.00001f);
             b.Draw(Art.i.sqaure, new Rectangle(((int)p.X) - width / 2, (int)p.Y+15, width, 3), null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, depth + 0.00002f);
-            b.Draw(Art.i.sqaure, new Rectangle(((int)p.X) - width / 2, (int)p.Y + 15, (int)(width * (GetPercent() / 100)), 3), null, Color.SpringGreen, 0, Vector2.Zero, SpriteEffects.None, depth + 0.00003f);
+            b.Draw(Art.i.sqaure, new Rectangle(((int)p.X) - width / 2, (int)p.Y + 15, (int)(width * (percent / 100)), 3), null, GetDuraColor(percent), 0, Vector2.Zero, SpriteEffects.None, depth + 0.00003f);
         }
 
         /// <summary>
@@ -116,6 +132,33 @@
             return ((float)this.dura / this.maxDura) * 100;
         }
 
+        /// <summary>
+        /// GetPercent held to 0..100 for drawing, so the fill never runs past the track or gets a
+        /// negative width when SetValue has stored a value outside 0..maxDura. A tool without a
+        /// positive maxDura draws an empty bar.
+        /// </summary>
+        private float GetBarPercent()
+        {
+            if (this.maxDura <= 0)
+                return 0f;
+            return MathHelper.Clamp(GetPercent(), 0f, 100f);
+        }
+
+        /// <summary>
+        /// Colour of the durability fill for a percent between 0 and 100. Above duraMidPercent it
+        /// runs from duraMidColor at the midpoint to duraFullColor at 100; at or below it, from
+        /// duraLowColor at 0 to duraMidColor at the midpoint. With shadeDuraBar off the fill is
+        /// always duraFullColor.
+        /// </summary>
+        private Color GetDuraColor(float percent)
+        {
+            if (!shadeDuraBar)
+                return duraFullColor;
+            if (percent > duraMidPercent)
+                return Color.Lerp(duraMidColor, duraFullColor, (percent - duraMidPercent) / (100 - duraMidPercent));
+            return Color.Lerp(duraLowColor, duraMidColor, percent / duraMidPercent);
+        }
+
         public override int GetTileDamage()
         {
             return ((ToolResource)res).tier;
